A single-player round that is decided within its first 15 seconds, for example when the only opponent dies early, can go on forever because the end is refused then and never looked at again. Such a round should finish once that opening period is over, without needing another death.

checkEndGameCondition answers false for as long as elapsedGameTime is below 15, whoever is still alive. That is sensible as protection against ending a round while it is being set up, but the refusal is treated as final. Update only adds Time.deltaTime to the clock, so nothing happens when the 15 seconds run out. The condition is probably evaluated only when a character spawns or dies, through refreshPlayerCounts. If the deciding death falls inside the opening period, there may be no later event to ask the question again.

Take a round with one opponent who dies at 10 seconds. The check sees 10 < 15 and returns false. At 15 seconds the clock moves on silently, and the survivor walks around an empty map with no summary. With the new lines, the frame that takes the clock from, say, 14.99 to 15.01 notices the crossing and calls refreshPlayerCounts, whose check now gets past the time test. If the opponent dies at 20 seconds instead, the crossing finds the round undecided and the later death is handled as today.

I want the re-check to happen exactly once, at the crossing. Polling the condition every frame would schedule the summary over and over, and dropping the 15-second limit would remove the protection it gives. Going through refreshPlayerCounts rather than calling the check directly keeps the scheduling and its conditions in one place; the only side effect should be one extra HUD refresh with current numbers. The limit is now needed in two methods, so it gets a single named constant, because two diverging values would bring the gap back.

The comparisons have to be complementary: the check refuses below 15, so the crossing counts from 15 upward, and a long frame that jumps from 14 to 16 still triggers it. Awake probably resets the clock for each round, which gives every round its own crossing, though that deserves a look. A test should pin down an early decision that ends after the crossing, an undecided round that carries on past it, and a single re-check per round.

@@ -68,10 +68,21 @@
 		System_AI.aiMgr = null;
 	}
 	
+	// Length in seconds of the opening period, during which the round cannot end.
+	const float OPENING_PERIOD = 15.0f;
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		bool wasInOpeningPeriod = elapsedGameTime < OPENING_PERIOD;
 		elapsedGameTime += Time.deltaTime;
+		
+		// The round may have been decided during the opening period, when the end condition is
+		// ignored. Nobody may be left to die and trigger another check, so check once more here.
+		if (wasInOpeningPeriod && elapsedGameTime >= OPENING_PERIOD)
+		{
+			refreshPlayerCounts();
+		}
 	}
 
 	void Start()
@@ -188,8 +199,9 @@
 	
 	public bool checkEndGameCondition()
 	{
-		// The round cannot end in its first 15 seconds or while there are one or no characters.
-		if (elapsedGameTime < 15.0f)
+		// The round cannot end in its opening period or while there are one or no characters.
+		// Update checks again as soon as the opening period is over.
+		if (elapsedGameTime < OPENING_PERIOD)
 			return false;
 		
 		int totalChars = Character.chars.Count;
